The settings panel applies every slider and toggle change the moment it happens and writes it to storage when the panel closes, so there is no way to undo an experiment short of dragging each control back by hand. Players need a "revert" button that, after a confirmation, restores the values the panel opened with. Restoring values, and resetting to defaults too, must push the result to the mixer and the quality settings. Today a reset that only flips "play audio" leaves the mixer untouched, and the slider enabling and labels can stay stale.

Each handler on this panel writes straight into `Global.gi().saveData.mSettings` and applies the result at once. `OnSeValueChanged` and `OnBgmValueChanged` store a rounded volume and call `AudioManager.gi().ApplySettingsToMixer()`. `OnQualityValueChanged` stores the level and calls `Global.gi().ApplyQualitySettings()`. `OnControllVisible(false)` then calls `Global.gi().Save()`. Nothing keeps the state the panel opened with, so once a player moves a slider the old value is gone, and it is saved as soon as the panel hides. The only escape hatch is "SetDefaultButton", which throws the whole `Settings` object away.

Suppose `seVolume_` holds 3 when the panel opens and the player drags the SE slider to 7. Today `seVolume_` becomes 7, the label reads "7", the mixer follows, and on close 7 is saved. There is no way back to 3 except dragging to it. After my change, pressing "RevertButton" and confirming puts `seVolume_` back to 3. The slider is set to 3 divided by `Settings.cVolumeMax`, the label reads "3", the mixer is reapplied, and closing the panel saves 3.

I record the opening state in a second `Settings` instance and copy `playAudio_`, `seVolume_` and `bgmVolume_` into it field by field. Going through a `Settings` instance means I never have to spell out those field types. I could have kept the three slider rates and the toggle value instead and restored through the widgets. That would tie the snapshot to whatever snapping the sliders do, and the toggle path does not notify the mixer (see below), so working from the stored data is cleaner.

Quality has no plain field I can copy. I keep an `eQualityLevel` computed as `Settings.CalcQualityLevelFromRate(s.GetQualityLevelRate())`, and I restore it with `SetQualityLevel`. The panel already depends on this round trip: `ApplySaveToView` sets the slider from `GetQualityLevelRate()`, and the slider callback turns that rate back into a level with `CalcQualityLevelFromRate`.

I copy values into the live settings object rather than replacing it. `Settings` probably holds more than these four values, and swapping in the snapshot would wipe anything else. Copying in place also behaves correctly after "Set default" has already replaced `mSettings` with a fresh `new Settings()`: reverting fills that fresh object with the opening values.

The snapshot is taken in `OnControllVisible(true)`, which is probably called each time the panel is shown. I also take it in `Awake`, right after `ApplySaveToView`, so a panel whose first show never goes through that path still has something to compare against. If there is no snapshot, `HasChangesSinceOpen` returns false and revert does nothing.

When a restore happens, the view has to catch up, and here the existing code has a real gap. `ApplySaveToView` only assigns widget values and relies on the widgets' change callbacks to update labels, thumbs, slider enabling, the mixer and quality. `OnPlayAudioChanged` only touches the mixer when `mPlayAudio.value` differs from `playAudio_`. But `ApplySaveToView` sets the toggle from `playAudio_` itself, so after the settings object changes the two always agree. The mixer is then not told about "play audio", and the SE and BGM labels keep their enabled state.

Take `SetDefault_IE` with audio switched off while the volumes already equal the defaults. After confirming, `playAudio_` is true in the new settings and the toggle turns on. The sliders do not move, so no volume callback runs and `ApplySettingsToMixer` is never called. Audio stays muted until something else triggers the mixer. A slider whose value does not change probably raises no callback either, so its label is left as it was.

To close that gap I add `RefreshFromView`, which calls the four existing handlers directly. `OnPlayAudioChanged` refreshes the slider enabling. `OnSeValueChanged` and `OnBgmValueChanged` rewrite the labels, mark the thumbs and apply the mixer, which reads the updated `playAudio_`. `OnQualityValueChanged` sets the quality label and applies quality. This reuses the exact logic the widgets already drive, so the label text and stored integers stay what they are today. The volume handlers do write back `Mathf.RoundToInt(Settings.cVolumeMax * slider.value)`, so if a slider quantises its value, the stored volume becomes the one the slider shows. That matches what a drag would store anyway. `SetDefault_IE` calls `RefreshFromView` only when the player confirms, because a declined reset changes nothing. It still calls `ApplySaveToView` in both cases, as its comment says.

`Revert_IE` follows the same pattern as `SetDefault_IE`. It shows `mYesNoPanel` with a new label key "Settings_RevertConfirm", waits for `SetVisible_CR(false)` before deactivating the dialog, and on yes restores, resyncs the widgets and refreshes. If nothing has changed since opening, it returns before showing the dialog. The decide sound still plays from `OnPress`, like the other buttons. The new label key and a "RevertButton" object under the panel still have to be added to the localization data and the panel hierarchy. `OnPress` matches buttons by name, so `InitCacheField` needs no new lookup.

Both dialog coroutines and the credit viewer share one pattern: they activate a sibling panel and wait on it. With a third dialog in play, a second press while a dialog is up could start a second coroutine that drives the same `mYesNoPanel`. I add a `mDialogBusy` flag, which `OnPress` checks alongside `IsVisible()`, so presses are ignored while one of these coroutines runs. Callers will notice this: clicking "CreditButton" or "SetDefaultButton" while a dialog is open no longer starts another one. The flag is cleared whenever the panel becomes visible again, because a coroutine may have been cut off if the panel was deactivated mid-dialog.

The save-on-hide behaviour stays as it is, so a revert is persisted the same way any other change is. Because `Global.gi().Save()` runs on every hide, the snapshot is only ever "what this visit started with", never older data.

A test should open the panel, move the SE slider, invoke `Revert_IE` with the yes answer, and check that `seVolume_`, the label text and the slider value match the opening state. A second case should turn audio off, run `SetDefault_IE` with yes, and check that the SE and BGM sliders are enabled again. The existing lookup of the panel by name under "Menu" is unaffected.

@@ -38,6 +38,14 @@
 
 	[SerializeField]
 	private Transform mLangHeader;
+
+	// The values the panel was opened with, so "RevertButton" can bring them back.
+	// Only playAudio_, seVolume_ and bgmVolume_ are copied into this instance.
+	private Settings mOpenedSettings;
+	private eQualityLevel mOpenedQuality;
+
+	// True while one of the dialog coroutines owns a dialog panel; presses are ignored meanwhile.
+	private bool mDialogBusy;
 
 	
 	/// <summary>
@@ -73,11 +81,17 @@
 	{
 		base.Awake();
 		ApplySaveToView();
+		TakeSnapshot();
 		// Language selection is hidden whatever the save data says.
 		mLangHeader.gameObject.SetActive(false);
 		mLanguage.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Only the widgets are assigned here. Labels, slider enabling, the mixer and quality follow
+	/// through the widgets' callbacks, which do not run for values that stay the same; call
+	/// RefreshFromView after the settings object itself has changed.
+	/// </summary>
 	private void ApplySaveToView()
 	{
 		var s = Global.gi().saveData.mSettings;
@@ -99,7 +113,13 @@
 	public override void OnControllVisible(bool visible)
 	{
 		base.OnControllVisible(visible);
-		if(!visible)
+		if(visible)
+		{
+			// A dialog coroutine may have been cut off when the panel was last deactivated.
+			mDialogBusy = false;
+			TakeSnapshot();
+		}
+		else
 		{
 			// Saving happens only when the panel hides, so changes from the handlers below reach
 			// storage on close.
@@ -111,8 +131,14 @@
 	{
 		// Acts on release only, and only while visible; IsVisible turns false as soon as hiding
 		// begins.
-		if(!isPress && nguiPanelManager.IsVisible())
-		{
+		if(!isPress && nguiPanelManager.IsVisible() && !mDialogBusy)
+		{
+			if(button.name == "RevertButton")
+			{
+				AudioManager.gi().PlayDecideSE();
+				StartCoroutine(Revert_IE());
+			}
+			else
 			if(button.name == "CreditButton")
 			{
 				AudioManager.gi().PlayDecideSE();
@@ -128,6 +154,7 @@
 	
 	public System.Collections.IEnumerator SetDefault_IE()
 	{
+		mDialogBusy = true;
 		mYesNoPanel.gameObject.SetActive(true);
 		yield return mYesNoPanel.StartDialog(LC.Label("Settings_SetDefaultConfirm")); // 初期設定に戻しますけど、よろしいですか？
 
@@ -136,23 +163,100 @@
 		yield return mYesNoPanel.SetVisible_CR(false);
 
 		mYesNoPanel.gameObject.SetActive(false);
-		if(mYesNoPanel.IsYes())
+		bool reset = mYesNoPanel.IsYes();
+		if(reset)
 		{
 			Global.gi().saveData.mSettings = new Settings();
 		}
 		// The view is resynced whether or not the reset was confirmed.
 		ApplySaveToView();
+		if(reset)
+		{
+			// The toggle already agrees with the new settings, so its callback alone would not
+			// tell the mixer about playAudio_.
+			RefreshFromView();
+		}
+		mDialogBusy = false;
+	}
+
+	public System.Collections.IEnumerator Revert_IE()
+	{
+		if(!HasChangesSinceOpen())
+		{
+			yield break;
+		}
+
+		mDialogBusy = true;
+		mYesNoPanel.gameObject.SetActive(true);
+		yield return mYesNoPanel.StartDialog(LC.Label("Settings_RevertConfirm"));
+
+		yield return mYesNoPanel.SetVisible_CR(false);
+
+		mYesNoPanel.gameObject.SetActive(false);
+		if(mYesNoPanel.IsYes())
+		{
+			RestoreSnapshot();
+			ApplySaveToView();
+			RefreshFromView();
+		}
+		mDialogBusy = false;
 	}
 
 	public System.Collections.IEnumerator ViewCredit_IE()
 	{
+		mDialogBusy = true;
 		mCreditDialog.gameObject.SetActive(true);
 		TextAsset text = Global.gi().LoadCreditText();
 
 		yield return mCreditDialog.StartDialog(text.text);
 
 		mCreditDialog.gameObject.SetActive(false);
-
+		mDialogBusy = false;
+	}
+
+	private void TakeSnapshot()
+	{
+		Settings s = Global.gi().saveData.mSettings;
+		mOpenedSettings = new Settings();
+		mOpenedSettings.playAudio_ = s.playAudio_;
+		mOpenedSettings.seVolume_ = s.seVolume_;
+		mOpenedSettings.bgmVolume_ = s.bgmVolume_;
+		mOpenedQuality = Settings.CalcQualityLevelFromRate(s.GetQualityLevelRate());
+	}
+
+	private bool HasChangesSinceOpen()
+	{
+		if(mOpenedSettings == null)
+		{
+			return false;
+		}
+		Settings s = Global.gi().saveData.mSettings;
+		return s.playAudio_ != mOpenedSettings.playAudio_
+			|| s.seVolume_ != mOpenedSettings.seVolume_
+			|| s.bgmVolume_ != mOpenedSettings.bgmVolume_
+			|| Settings.CalcQualityLevelFromRate(s.GetQualityLevelRate()) != mOpenedQuality;
+	}
+
+	private void RestoreSnapshot()
+	{
+		// Copied into the live object so anything else it holds is kept.
+		Settings s = Global.gi().saveData.mSettings;
+		s.playAudio_ = mOpenedSettings.playAudio_;
+		s.seVolume_ = mOpenedSettings.seVolume_;
+		s.bgmVolume_ = mOpenedSettings.bgmVolume_;
+		s.SetQualityLevel(mOpenedQuality);
+	}
+
+	/// <summary>
+	/// Runs every widget handler once so labels, thumbs, slider enabling, the mixer and quality
+	/// match the current widget values, even where a widget value did not change.
+	/// </summary>
+	private void RefreshFromView()
+	{
+		OnPlayAudioChanged();
+		OnSeValueChanged();
+		OnBgmValueChanged();
+		OnQualityValueChanged();
 	}
 	public void OnPlayAudioChanged()
 	{
